The capacity type editor can write the wrong thing to the server. While an existing record is still loading, the page shows an empty, editable form. Saving that form creates a new capacity type instead of updating the requested one. If the service returns nothing for the id, the page tries to render a missing record. A slow save also leaves the form live, so a second click can send a second add.

Wanted: no form until the record is loaded, a clear not-found message with a way back, and no second submit while a save is pending. New records should render as they do today.

The component edits one capacity type. For a nonzero `id`, OnInitializedAsync awaits `_CapacityTypeService.GetAsync(id)` and assigns the result to `_entity`. Its own doc comment admits the gap: the first render can happen before GetAsync finishes, and it then shows the field-initialized model. That model is the `new CapacityTypeModel()` that `_entity` starts with. At that moment the fieldset is enabled unless `isReadonly` cascades in as true, and the TelerikForm is bound to a blank model.

The blank form is more than cosmetic, because of how SaveItem picks its path. It updates only when `_entity.Id > 0` and otherwise calls `AddAsync`. A fresh model's Id is probably 0, so a user who fills in Name and Code on a slow connection and presses save before GetAsync returns makes the component add a brand new capacity type. The intent was to edit record 7. When GetAsync later completes, it swaps `_entity` out from under whatever the user typed. Even without a save, that is confusing.

The second weakness sits on the same path. If GetAsync returns null for an id that no longer exists, which is probably how the service signals a miss, `_entity` becomes null. The render then reads `_entity.IsActive` for the switch value and throws. There is no message and no way back except the browser.

The third weakness is in SaveItem. OnValidSubmit runs it, and it awaits UpdateAsync or AddAsync. During that await, Blazor re-renders after the handler's first incomplete await, but nothing in the render reflects that a save is in flight. The fieldset's `disabled` is driven only by `isReadonly`, so the save button stays clickable. For a new record, a second click runs AddAsync a second time with the same entity, and the result is two rows.

All three problems come from the form being open to submit while it does not hold a settled record. So I treat them as one change: the form only exists, and only accepts a submit, while it shows a loaded or deliberately new record and no save is pending. I add three private flags: `_isLoading`, `_notFound` and `_isSaving`. Nothing outside the component reads them.

For loading, OnInitializedAsync sets `_isLoading` to true before awaiting GetAsync. The render that happens during the await therefore sees the flag. A finally block clears it, so a thrown exception does not leave the page stuck on the loading line. The exception still propagates as it does now. A null result sets `_notFound` and leaves `_entity` as the blank model. A real result is assigned as before. The `id == 0` branch is untouched and never touches `_isLoading`. Since that branch completes synchronously, Blazor renders only after it, and a new record still gets the form straight away.

The render needs three shapes. One option is to wrap the existing fieldset code in an if/else and reindent it. Another is to put early-return branches at the top with new sequence numbers. The second would place higher sequence numbers before lower ones in source order, which works against how the diff pairs frames. The existing comment already insists that those numbers stay constant. Instead, I keep the form builder intact under a new private name, `BuildForm`, and give BuildRenderTree a small dispatcher. It renders a loading line, a not-found notice, or opens a region and calls BuildForm inside it. `OpenRegion` starts a fresh sequence scope, so the form's numbers 0 through 49 stay exactly as they are, and the dispatcher's own 0 through 14 cannot collide with them. I extend the doc comment on BuildForm to say the numbers are scoped to that region.

The not-found branch needs a way out. I give it the same TelerikButton the read-only path uses: ButtonType.Button, `CloseIcon`, OnClear, and the localized `CLOSE` text. OnClear navigates up one level, which is what the form's cancel and the read-only Close already do. The loading and not-found lines use new resource keys, `LOADING` and `CAPACITY_TYPE_NOT_FOUND`. Those keys probably still need entries in the shared resource strings. Until then, the localizer falls back to showing the key name, which is ugly but harmless.

For saving, SaveItem returns immediately if `_isSaving` is already set. Otherwise it sets the flag and runs its existing body inside try/finally, so the flag clears whether the save succeeds, fails with a status, or throws. The success and error branches are unchanged: the same 200/201 test, the same navigation and notifier calls, and the same "Save Failed" text with the response body. The DateObsolete stamping also stays where it was, before the service call.

The guard alone would not stop the double click from reaching the form, so the render must show the pending save. The fieldset's `disabled` becomes `isReadonly || _isSaving`. As the existing comment notes, a disabled fieldset also disables the buttons inside it, including the form's submit button. The TelerikSwitch sets its own Enabled flag, so that becomes `!isReadonly && !_isSaving`. I update both comments to mention the pending save. The read-only Close button lives outside the fieldset and only appears when `isReadonly` is true, so it is unaffected. A read-only page has no save to begin with.

Two examples. With id 7, the current lines first render the blank form, then record 7 once GetAsync resolves. A save in the gap goes to AddAsync. With the new lines, the first render is the loading line with no form and no submit button. The second render is the form bound to record 7, whose Id is 7, so a save goes to UpdateAsync. With id 0, both old and new lines skip the service call, `_isLoading` is never set, and the first render is the form over a fresh model. The existing test, which renders the component with `id` 0, therefore still gets the same form.

Some edge cases. If GetAsync returns null and `isReadonly` is true, the page shows only the not-found notice and its single Close button, because BuildForm and its read-only Close are not reached. If a save fails with, say, a 400, the finally block clears `_isSaving`, and the next render re-enables the fieldset so the user can correct the input. The re-entry guard still matters with the fieldset disabled: pressing Enter in a field before the disabled render lands could still start a submit.

Tests should pin four things. A render with id 0 shows the form at once, as it does today. A render with a nonzero id and a GetAsync task that has not completed shows the loading text and no form. A GetAsync that returns null produces the not-found text and a Close button that navigates up. While AddAsync is held pending, the fieldset carries `disabled`, and a second submit does not call AddAsync again. Once the task completes, the fieldset is enabled again on a failure, or the page navigates away with a success notification.

@@ -59,15 +59,73 @@
         private TelerikForm _form { get; set; } = new TelerikForm();
 
         /// <summary>
+        /// True while OnInitializedAsync is waiting on GetAsync for a nonzero id.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when GetAsync returns no record for the requested id.
+        /// </summary>
+        private bool _notFound;
+        /// <summary>
+        /// True from the start of SaveItem until its service call and notification finish.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Shows a loading line while an existing record is being fetched and a not-found notice
+        /// with a Close button when the service returns nothing for the id; only a loaded or new
+        /// record gets the editable form. The form is built inside its own region so its sequence
+        /// numbers do not collide with the ones used here.
+        /// </summary>
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (_isLoading)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "pt-2");
+                builder.AddContent(2, (string)_loc["LOADING"]);
+                builder.CloseElement();
+            }
+            else if (_notFound)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "pt-2");
+                builder.AddContent(5, (string)_loc["CAPACITY_TYPE_NOT_FOUND"]);
+                builder.CloseElement();
+
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "pt-2");
+                builder.OpenComponent<TelerikButton>(8);
+                builder.AddAttribute(9, "ButtonType", ButtonType.Button);
+                builder.AddAttribute(10, "Icon", (object)CloseIcon);
+                builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(13, (string)_loc["CLOSE"]);
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenRegion(14);
+                BuildForm(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site because Blazor's diffing matches frames between
-        /// renders by them, so keep each one constant when editing.
-        /// </summary>
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        /// renders by them, so keep each one constant when editing. They are scoped to the region
+        /// BuildRenderTree opens around this method.
+        /// </summary>
+        private void BuildForm(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "fieldset");
             // A disabled fieldset also disables the buttons inside it, which is why the read-only
-            // Close button is rendered after the fieldset closes.
-            builder.AddAttribute(1, "disabled", isReadonly);
+            // Close button is rendered after the fieldset closes. It is also disabled while a save
+            // is pending so the form cannot be submitted a second time.
+            builder.AddAttribute(1, "disabled", isReadonly || _isSaving);
 
             builder.OpenComponent<TelerikForm>(2);
             builder.AddAttribute(3, "Model", (object)_entity);
@@ -107,9 +165,9 @@
 
                         template.OpenComponent<TelerikSwitch<bool>>(28);
                         template.AddAttribute(29, "Id", "isactive");
-                        // The switch gets its own Enabled flag from isReadonly as well as sitting
-                        // inside the disabled fieldset.
-                        template.AddAttribute(30, "Enabled", !isReadonly);
+                        // The switch gets its own Enabled flag from isReadonly and the pending save
+                        // as well as sitting inside the disabled fieldset.
+                        template.AddAttribute(30, "Enabled", !isReadonly && !_isSaving);
                         template.AddAttribute(31, "Value", _entity.IsActive);
                         template.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
                         {
@@ -168,9 +226,10 @@
         }
 
         /// <summary>
-        /// The first render can happen before GetAsync finishes, showing the field-initialized
-        /// model meanwhile. Example: id 0 gives a fresh model with no service call; id 7 loads
-        /// record 7.
+        /// The first render can happen before GetAsync finishes; _isLoading keeps the form out of
+        /// it so a blank model is never offered for editing or saving. Example: id 0 gives a fresh
+        /// model with no service call; id 7 shows the loading line and then record 7, or the
+        /// not-found notice when the service returns nothing.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -180,41 +239,71 @@
             }
             else
             {
-                _entity = await _CapacityTypeService.GetAsync(id);
+                _isLoading = true;
+                try
+                {
+                    var loaded = await _CapacityTypeService.GetAsync(id);
+                    if (loaded == null)
+                    {
+                        _notFound = true;
+                    }
+                    else
+                    {
+                        _entity = loaded;
+                    }
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
         }
         
         private async Task SaveItem()
         {
-            HttpResponseMessage response;
-
-            // Keeps DateObsolete in step with IsActive: active clears it, inactive stamps the
-            // current local time. Re-saving an inactive type therefore moves the date to that
-            // save.
-            _entity.DateObsolete = _entity.IsActive ? null : DateTimeOffset.Now;
-
-            // A positive Id means an existing record to update; any other value goes to AddAsync.
-            if (_entity.Id > 0)
-            {
-                response = await _CapacityTypeService.UpdateAsync(_entity);
-            }
-            else
-            {
-                response = await _CapacityTypeService.AddAsync(_entity);
-            }
-
-            // Only 200 and 201 count as success; every other status, including other 2xx codes,
-            // falls to the error branch.
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-            {
-                _navigationManager.NavigateUpOneLevel();
-                notifier.ShowSuccess(_loc["CAPACITY_TYPE_SAVED"]);
-            }
-            else
-            {
-                // The raw response body becomes the error detail.
-                var msg = await response.Content.ReadAsStringAsync();
-                notifier.ShowError("Save Failed", msg);
+            // A save already in flight wins; a second submit must not send another add or update.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                HttpResponseMessage response;
+
+                // Keeps DateObsolete in step with IsActive: active clears it, inactive stamps the
+                // current local time. Re-saving an inactive type therefore moves the date to that
+                // save.
+                _entity.DateObsolete = _entity.IsActive ? null : DateTimeOffset.Now;
+
+                // A positive Id means an existing record to update; any other value goes to AddAsync.
+                if (_entity.Id > 0)
+                {
+                    response = await _CapacityTypeService.UpdateAsync(_entity);
+                }
+                else
+                {
+                    response = await _CapacityTypeService.AddAsync(_entity);
+                }
+
+                // Only 200 and 201 count as success; every other status, including other 2xx codes,
+                // falls to the error branch.
+                if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+                {
+                    _navigationManager.NavigateUpOneLevel();
+                    notifier.ShowSuccess(_loc["CAPACITY_TYPE_SAVED"]);
+                }
+                else
+                {
+                    // The raw response body becomes the error detail.
+                    var msg = await response.Content.ReadAsStringAsync();
+                    notifier.ShowError("Save Failed", msg);
+                }
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }        
     }
